The ramp-up results view model gives a bound view no way to tell whether the numbers it holds belong together. Before the first refresh it shows default values that look like results. During a refresh the values are replaced one at a time, so a listener reacting to an early one reads a mix of new and old.

Views should be able to bind to `AreResultsComplete`, which is true only once a refresh has put every result in place. It must turn false while a refresh runs and stay false if one fails. Existing results and their notifications stay unchanged; listeners just receive the extra notifications for this state.

The refresh in `UpdateResultValues` is a run of assignments from `DataProvider`, starting with `RampUpTime` and finishing with `MaxInfeedPowerRampDown`. Each assignment goes through a setter built on `SetProperty`, so each one notifies on its own as soon as its value differs. A listener that wakes up on the first notification therefore runs while the remaining properties still hold what the previous refresh left there. Nothing at the end of the method says that the set is now whole.

A concrete case shows the gap. Suppose the view model holds a ramp-up time of 2 s and a ramp-down infeed peak of 5 kW, and the provider now offers 3 s and 8 kW. A handler that reacts to `RampUpTime` and also reads `MaxInfeedPowerRampDown` gets 3 s together with 5 kW, a pair no calculation produced. Today it has nothing to check that would reveal this. With the new state it finds `AreResultsComplete` false at that moment, and if it waits for the change to true it reads 3 s and 8 kW.

The time before the first refresh is the same problem in another form. The view model can be bound as soon as it is constructed, and until a refresh runs its properties hold starting values rather than anything from the provider. The callers I know of call `Initialize` on a view model they have constructed, so the window is probably short, but a view bound in between cannot distinguish a starting value from a real result. A boolean that begins as false covers this without any additional code, because false is what the backing field holds by default.

I want one bindable property, not an event raised at the end. An event would tell a listener that a refresh has finished, but it would not answer the question for a view that binds later, nor could it be used directly to enable or hide part of the dialog. A property does both: it can be read at any time, and its change to true is the signal that the last value has arrived. It also fits the way the results here are exposed, with a public getter and a private setter through `SetProperty`.

Another route would be to write all the backing fields first and only then notify for each. That would remove the mixed state altogether, but it changes when existing notifications arrive relative to each other's values, and it bypasses setters that currently do the comparing. I prefer to leave the assignments and their order alone and put a marker around them: false before the first, true after the last.

Failure needs no special handling. If reading from the provider throws halfway through, the exception leaves the method as it does now, and the final assignment is never reached. The flag then stays false, which is the right answer, since some properties may be new and others old. A `finally` block that set it to true would be wrong, so I leave it out on purpose. The next refresh that runs to the end sets it to true again.

The notifications follow from `SetProperty`. On the first refresh the flag is already false, so only the change to true is announced. On later refreshes after a successful one, both changes are announced, even if no result differs. A listener that reacts to every property change sees these additional names, which I accept. The flag also promises only that copying has finished; whether the provider's own figures are meaningful is still the provider's business, and the comment on the property should say so.

A test should pin down four things with a fake provider: the flag is false after construction, it is true after `Initialize` and after `Update`, it reads false inside a handler for `RampUpTime` during a second refresh with changed values, and it stays false when a provider property throws. It is also worth checking that when the flag turns true, `MaxInfeedPowerRampDown` already holds the new value, because that fixes the final assignment as the last step.

@@ -4,6 +4,10 @@
  * and Update both refresh every property from the provider in the same way. Because the setters go
  * through SetProperty, a bound view is notified whenever the new value differs by Equals from the
  * one already held.
+ *
+ * The results are written one after another, so a listener can run while only some of them are
+ * new. AreResultsComplete tells a view when they form one set. It is false before the first
+ * refresh and while a refresh is running, and becomes true after the last result is in place.
  */
 using Shared.Common.Infrastructure.Globalization;
 using Microsoft.Practices.Prism.Mvvm;
@@ -97,6 +101,19 @@
         get => _maxInfeedPowerRampDown;
         private set => SetProperty(ref _maxInfeedPowerRampDown, value);
     }
+
+    private bool _areResultsComplete;
+    /// <summary>
+    /// True once a refresh has copied every result from the provider. While this is false, the
+    /// results are either the default values from before the first refresh or a mix of old and new
+    /// ones. A listener that needs several results together should wait for the change to true.
+    /// The flag only covers the copying. It does not judge the values the provider delivers.
+    /// </summary>
+    public bool AreResultsComplete
+    {
+        get => _areResultsComplete;
+        private set => SetProperty(ref _areResultsComplete, value);
+    }
     #endregion
 
     public RampUpDataViewModel(IRampUpDataProvider dataProvider, ISizerGlobalization globalization)
@@ -115,8 +132,15 @@
         UpdateResultValues();
     }
 
+    /// <summary>
+    /// Copies all results and marks them as incomplete for as long as that takes. If the provider
+    /// throws, the exception reaches the caller and AreResultsComplete stays false until a later
+    /// refresh runs to its end.
+    /// </summary>
     private void UpdateResultValues()
     {
+        AreResultsComplete = false;
+
         RampUpTime = DataProvider.RampUpTime;
         RampDownTime = DataProvider.RampDownTime;
         MaxMotorSpeed = DataProvider.MaxMotorSpeed;
@@ -133,6 +157,9 @@
         MaxPowerRampDown = DataProvider.MaxPowerRampDown;
         MaxInfeedPowerRampUp = DataProvider.MaxInfeedPowerRampUp;
         MaxInfeedPowerRampDown = DataProvider.MaxInfeedPowerRampDown;
+
+        // This must stay the last assignment, because listeners read the whole set when it changes.
+        AreResultsComplete = true;
     }
 
     public void Initialize()
